Once the chapter comments list is open, there is no way to start it over. Paging only moves toward older comments, so anything posted after the list opened never shows up. Calling the setup again resets the paging position, but the rows already shown stay, the "more" button stays hidden if the last page was short, and a page still in flight can land in the rebuilt list. I want one call that clears the shown comments and loads the first page again, so callers can refresh the list, for example after the player posts.

The list pages by a cursor. Setup stores the chapter id, a start value and a page size. DownloadMoreComments asks the network for a page from start. When the page comes back, start becomes the smallest id in it. A page shorter than count hides the more button. DisplayComments then clones a CommentItem row into itemContainer for each comment and moves the more button's parent to the end. The popup drives this with Setup(info.id, 0, 10).DownloadMoreComments(), and the more button presumably calls DownloadMoreComments again for each later page.

The gap is that all of this only moves forward. Take count 10. The first page holds ids 50 down to 41, so start becomes 41. A second page holds 40 down to 36: five rows, so the button is hidden and start becomes 36. If someone then posts comment 51, nothing in the class can show it. DownloadMoreComments would ask again from 36. Calling Setup(info.id, 0, 10) puts start back to 0, but the fifteen rows stay in the container, the button stays hidden, and the next download appends page one a second time below them.

So I want a reload entry point that does three things. It removes the rows this list created, puts the cursor back to the start value Setup received, and shows the more button again before fetching the first page. That needs two pieces of state the class does not keep today: the original start, which paging overwrites through the cursor, and the rows it cloned. I keep the rows in a list of CommentItem rather than destroying every child of itemContainer. The more button's parent is moved with SetAsLastSibling after each page, so it very likely lives in that same container, and clearing the container wholesale would destroy the button with the rows. To fill the list, DisplayComments keeps the row that Clone returns, calls Setup on it as before, and adds it to the list.

Stale responses need handling. The network call is asynchronous, so a page requested before the reload can arrive after it. Its callback would then set start to an id from the old sequence and add rows to the fresh list. I handle this with a version counter. DownloadMoreComments captures the counter's value when it sends the request, and the reload increments it, so an older callback compares, finds a mismatch and returns before touching the button, the cursor or the container. I do not block the reload while a request is pending, because then a refresh pressed at the wrong moment would silently do nothing. Two overlapping "more" presses can still duplicate a page, as they can today. That is a separate matter that I leave alone.

Some details follow from the existing code. The reload turns the more button back on unconditionally. If the fresh first page is short, the existing check in the callback hides it again, so the button ends up in the same state a first open would give. The own-comment handling in DisplayComments is unchanged: if the reloaded page reports the profile's own comment, the input is refilled with it, and commentExist, already true, stays true. The reload uses whatever start Setup was given, which is 0 for the popup. A caller that never calls it sees exactly the present behaviour, because the version never changes and rows are only recorded, never removed.

Walking the example through the new path: after the two pages above, a reload destroys the fifteen recorded rows, clears the list, sets start back to 0, shows the button, and requests a page from 0 with count 10. If that page returns 51 down to 42, ten rows appear, start becomes 42, and the button stays visible. If the page from 36 had still been outstanding, its later arrival is ignored, so the old five rows do not reappear and start is not pushed back to an old id.

A test should open a list, deliver two pages, call the reload and deliver a new first page. It should then check that only that page's rows sit in the container, that the more button's parent survives, that the button is active for a full page, and that the next request uses the smallest id of the new page. A second case should deliver a pre-reload response after the reload and assert that it changes neither the rows nor the cursor.

@@ -22,19 +22,34 @@
     /// </summary>
     private long start;
     private bool commentExist = false;
+    /// <summary>
+    /// The start passed to Setup, used to begin again from the first page on a reload.
+    /// </summary>
+    private long firstStart;
+    /// <summary>
+    /// Bumped on every reload so that a page requested before it is dropped when it arrives.
+    /// </summary>
+    private int requestVersion = 0;
+    private readonly List<CommentItem> shownItems = new List<CommentItem>();
 
     public CommentList Setup(long commentChapterId, long commentStart, int commentCount)
     {
         chapterId = commentChapterId;
         start = commentStart;
+        firstStart = commentStart;
         count = commentCount;
         return this;
     }
 
     public void DownloadMoreComments()
     {
+        var version = requestVersion;
         gameManager.network.GetComments(chapterId, start, count, (userComment, otherComments) =>
         {
+            // The list was reloaded after this request went out; its rows belong to the old list.
+            if (version != requestVersion)
+                return;
+
             // A short page means nothing is left: with count 10, a page of 7 hides the more
             // button.
             if (otherComments.Count < count)
@@ -45,6 +60,24 @@
 
             DisplayComments(userComment, otherComments);
         });
+    }
+
+    /// <summary>
+    /// Removes the rows shown so far and downloads the first page again from the start given to
+    /// Setup, so comments posted since the list opened appear.
+    /// </summary>
+    public void ReloadComments()
+    {
+        requestVersion++;
+
+        foreach (var shown in shownItems)
+            if (shown != null)
+                Object.Destroy(shown.gameObject);
+        shownItems.Clear();
+
+        start = firstStart;
+        moreButton.gameObject.SetActive(true);
+        DownloadMoreComments();
     }
 
     public void SendComment(System.Action<string> callback)
@@ -84,7 +117,11 @@
         }
 
         foreach (var item in items)
-            itemPrefab.Clone<CommentItem>(itemContainer).Setup(item);
+        {
+            var row = itemPrefab.Clone<CommentItem>(itemContainer);
+            row.Setup(item);
+            shownItems.Add(row);
+        }
 
         // Moves the more button's parent to the end so it stays below the rows just added.
         moreButton.transform.parent.SetAsLastSibling();
